The test helper that clicks a button shows the tab holding it only when the button sits directly on a tab page. If a button is inside a group box or panel on a page, or that page belongs to a tab control that is itself on another page, the tab stays hidden. The click then does nothing and no error is raised. A test can pass or fail for the wrong reason. Clicking, and choosing the render version, should first bring every enclosing tab into view, as a user would have to, so that the button really gets pressed.

Today `Click` looks up the button and checks one thing only: whether `button.Parent` is a `TabPage`. If it is, it sets that page as the `SelectedTab` of its `TabControl` and then calls `PerformClick`. If the parent is anything else, such as a `GroupBox`, a `Panel` or a layout container, the `as TabPage` cast gives null and no tab is selected. The same happens when the page belongs to a tab control that sits inside another page: only the innermost page is selected, and the outer one is left as it was.

That matters because `PerformClick` does nothing for a button the user could not reach. It only raises the click when the button can be selected, and that requires the button and every parent to be visible and enabled. A page that is not the selected tab is hidden. So a button nested one level below a hidden page is silently not clicked. The helper returns normally and the test carries on as if the click had happened. Its later assertions then test the wrong state. A test that expects nothing to change would even pass by accident.

Here is an example. Say `tabPage1` is selected and the button sits in a group box on `tabPage2`. Under the present lines the parent is the group box, no tab is selected, `CanSelect` is false and the click handler never runs. Under the new lines the walk up from the button finds `tabPage2` and selects it, so the button becomes visible and `PerformClick` raises the click. For a button placed directly on a page that sits in no other page, the walk finds exactly that one page and selects it, which is what happens today. For a button on the form itself, or on a dialog such as the `buttonOK` the save answer presses, the walk finds no page and selects nothing, which also matches today.

I want to walk the whole parent chain instead of only the first parent, and collect every `TabPage` on the way. I could select each page as soon as I find it while walking up. But then the inner tab control gets its selection set while its own page is still hidden, and its handle may not exist yet. So I push the pages onto a `Stack` while walking up and pop them afterwards. That way the outermost page is selected first and each inner tab control is already shown when its own page is chosen. `Stack` needs `System.Collections.Generic`, so I add that import.

I put the walk in a small private helper rather than inlining a loop in `Click`, because `Render` has the same need. It sets `comboBoxVersion.Text` and then clicks `buttonRender`, and a user can only choose the version on the tab that shows the combo box. `Render` will show the combo box's tabs before setting its text. If the combo box and the render button share a page, the second selection in `Click` is a no-op. If they are on different pages, the version is chosen on its own page and the render button's page is shown for the click, in the order a user would follow. I leave `Raise` alone. It calls the `On...` methods directly and works whether or not the control is shown, and the colour picker tests read the hint right after a `Leave`. A tab change fired there could alter what they see.

I keep the cast `(TabControl)page.Parent` as the present code has it, since a tab page only lives in a tab control. I also keep `PerformClick` itself rather than calling the click handler by reflection. A disabled button should still not be pressed, just as a user could not press it. Tests that click a button and then check that nothing was saved keep getting the same result when the button is disabled or the action is refused.

I also correct the comment on `Click` so that it says every tab holding the button is shown, not just one. The new helper gets a comment that explains why every page on the way up has to be visible.

A test for this would put a button inside a group box on a page that is not selected, and check that its click handler runs. A second one would nest a tab control in a page of another tab control and check that both pages end up selected. The existing tests, whose buttons probably sit directly on pages or on the dialogs, keep the same behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,13 +77,29 @@
             return Get<ListBox>(form, name).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
-        // Clicks a button, first showing the tab that holds it, as a user does.
+        // Clicks a button, first showing every tab that holds it, as a user does.
         public static void Click(Form form, string name) {
             Button button = Get<Button>(form, name);
-            TabPage page = button.Parent as TabPage;
-            if (page != null)
+            ShowTabs(button);
+            button.PerformClick();
+        }
+
+        // Selects each tab page above a control. The control may sit in group boxes or panels
+        // inside the page, and that page may itself sit in another tab control. PerformClick
+        // does nothing on a button whose page is hidden, so every page on the way up is shown.
+        static void ShowTabs(Control control) {
+            Stack<TabPage> pages = new Stack<TabPage>();
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                    pages.Push(page);
+            }
+            // The innermost page is pushed first, so the outermost is selected first and each
+            // tab control inside it is shown before its own page is chosen.
+            while (pages.Count > 0) {
+                TabPage page = pages.Pop();
                 ((TabControl)page.Parent).SelectedTab = page;
-            button.PerformClick();
+            }
         }
 
         // Raises a control's event (DoubleClick, Leave) through its On... method, as the user's input does.
@@ -111,7 +128,9 @@
         }
 
         public static void Render(Form form, string version) {
-            Get<ComboBox>(form, "comboBoxVersion").Text = version;
+            ComboBox combo = Get<ComboBox>(form, "comboBoxVersion");
+            ShowTabs(combo);
+            combo.Text = version;
             Click(form, "buttonRender");
         }
 
